The tool runs exactly one command per process. Each invocation creates and initialises a fresh provider, so seeding or fixing many sitemap nodes means scripting dozens of separate runs. A "batch" command is wanted that reads commands one per line from a file, or from standard input when no file or "-" is given, and runs them all against one provider. A failing line should be reported with its line number and should not stop the rest. The exit code should reflect the worst line. The usage text should mention the new command.

Today Main creates a DefaultProvider, initialises it from the application settings, and dispatches on args[0] inside a single try block. Its one catch prints ex.Message and returns 1. The default case prints the usage and returns 2, and falling out of the switch returns 0. One process therefore does one provider call. Anyone loading a few hundred URLs has to pay provider creation and initialisation for every URL, and has to handle failures in their own shell loop. There is no way to hand the tool a list.

The feature needs the switch to become something that can run more than once. The natural shape is to split Main in two. Main keeps provider construction and initialisation. A new Run method takes the provider, an argument array and a message prefix, and holds the existing switch. Run keeps its own try and catch, so the switch body stays at exactly the same indentation and every case reads as before. Only the method header around it, the default case's usage line and the catch's message change. This is less invasive than reindenting the whole switch into a loop inside Main. It also gives each batch line its own exception handling for free.

I considered letting a batch line throw and collecting the exceptions in the batch loop instead. That would need a second copy of the "print message, count as 1" logic. Run already does that for a single command, and a prefix parameter is all it needs to say which line failed. In single-command mode the prefix is string.Empty, so "Index was outside the bounds of the array." for "get" without a URL still prints exactly as before and still returns 1.

Main's own try now only wraps construction, initialisation and the batch branch. If initialisation throws, the message is printed and 1 is returned, which matches the current behaviour. If args[0] is "batch", Main returns RunBatch's result. Otherwise it falls through to Run(provider, args, string.Empty) after the try. The compiler accepts provider as definitely assigned there, because the catch ends in a return. With no arguments, args.Length > 0 fails, Run sees an empty command, and the default case prints usage and returns 2, as it does now.

RunBatch opens the source. When the path is "-", it reads Console.In. When the argument is absent, Main passes "-", so standard input is the default. Otherwise it opens a StreamReader, which needs System.IO. A missing file throws FileNotFoundException from the constructor. That exception reaches Main's catch, so the tool prints its message and exits with 1, consistent with any other failure. In a finally block the reader is disposed only when it is not Console.In, because the console owns standard input.

Each line is split on spaces and tabs with empty entries removed, so runs of whitespace and indentation do not create empty arguments. A line with no words is skipped, and so is a line whose first word starts with '#'. That lets a batch file carry blank lines and comments without tripping the usage path. The cost is that an argument cannot contain a space. There is no quoting, and I am deliberately not inventing a quoting syntax for this. URLs, Guids, decimals and variable names in this tool do not normally contain spaces. Values for "set" with spaces are the one real limit, and single-command mode still handles those.

The exit code of a batch is the largest code any line produced, via Math.Max. All lines succeeding gives 0. A thrown exception gives at least 1, and an unknown command gives 2. I prefer this to "stop at the first failure" because a seeding script usually wants every good line applied and a list of the bad ones. The line number in the prefix, "Line 3: ", makes that list usable. The prefix is built with the invariant culture, like the rest of the tool's output.

The default case now prints the prefix before the usage text as well. In batch mode an unknown word then shows which line it came from instead of a bare usage dump. The usage text gains "batch [FILE]". That is the one change a single-command user notices: the usage line ends with that addition, and the prefix adds nothing in that mode. The Main summary and the class summary describe the batch form. The header comment says Main turns the first argument into one provider call, which stops being the whole truth, so it is extended to describe batch mode, per-line reporting and the exit code.

A nested "batch" line needs no special handling. Run's switch has no batch case, so such a line falls to the default case, prints "Line N: Commands: …" and scores 2. That prevents recursion and reports the mistake.

As an example, take a file with three lines: "add http://a/", "bogus" and "get". Today "batch file.txt" is an unknown command: it prints the usage and returns 2 without touching the provider. With the new lines, the first line saves and prints the node. The second prints "Line 2: Commands: …" and yields 2. The third indexes args[1] on a one-element array, throws, and prints "Line 3: Index was outside the bounds of the array." with 1. The batch returns Math.Max over 0, 2 and 1, which is 2. The single command "list" behaves identically before and after: it prints all nodes and returns 0.

The other commands keep their behaviour. Their case bodies are untouched, and the single-command path passes the original args array straight to Run. Output order within a batch follows the file order, because lines are read and run sequentially on one thread against one provider instance. Any state the provider keeps between calls is shared across the batch, which is the point.

Tests should pin down several things. A batch file with blank lines, a '#' comment, a good "add" and a "get" for that URL should return 0, and the get should print the node just added. A line missing an argument should print its line number and continue to later lines. An unknown word should make the result 2 even when an earlier line returned 1. A nonexistent file should return 1 with the IO message. "batch" with no file, and "batch -", should read standard input. A nested "batch" line should be reported as unknown. Single-command error messages should carry no prefix.

@@ -1,37 +1,65 @@
 /*
  * Builds a command-line tool over the crawler sitemap provider: Main creates a DefaultProvider,
  * initialises it from the application settings, then turns the first argument into one provider
- * call. Node commands print each node through the Print overloads as one comma-separated line. Any
- * exception, including a missing argument or a malformed Guid or number, is reported by its
+ * call, or with "batch" runs one command per line of a file or of standard input against the same
+ * provider. Node commands print each node through the Print overloads as one comma-separated line.
+ * Any exception, including a missing argument or a malformed Guid or number, is reported by its
  * message with exit code 1. An unknown or absent command prints the usage and returns 2, and
- * success returns 0.
+ * success returns 0. A batch reports each failing line with its number, goes on with the next, and
+ * returns the largest code any line gave.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using Telerik.CrawlerSitemaps.Data.Providers;
 
 namespace Telerik.CrawlerSitemaps.Example
 {
     /// <summary>
-    /// Does the host's part: creates and initialises the provider, then runs the one command its arguments give.
+    /// Does the host's part: creates and initialises the provider, then runs the command its arguments give,
+    /// or a batch of commands read line by line.
     /// </summary>
     public static class Program
     {
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Runs a command: add URL [ITEMID] [PRIORITY], get URL, list [FROM MAX], item ITEMID, priority URL VALUE,
-        /// delete URL, set NAME VALUE [global], var NAME [global].
+        /// delete URL, set NAME VALUE [global], var NAME [global], or batch [FILE], which runs one of the others
+        /// per line of FILE, or of standard input when FILE is "-" or absent.
         /// </summary>
         public static int Main(string[] args)
         {
+            DefaultProvider provider;
             try
             {
-                DefaultProvider provider = new DefaultProvider();
+                provider = new DefaultProvider();
                 // The settings are copied into a new collection, so the provider gets a writable
                 // one and AppSettings itself is left untouched.
                 provider.Initialize("CrawlerSitemaps", new NameValueCollection(ConfigurationManager.AppSettings));
+                if (args.Length > 0 && args[0] == "batch")
+                    return RunBatch(provider, args.Length > 1 ? args[1] : "-");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 1;
+            }
+
+            return Run(provider, args, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the one command that args gives. The prefix goes before an error message or the usage, so a
+        /// batch can name the line it came from.
+        /// </summary>
+        private static int Run(DefaultProvider provider, string[] args, string prefix)
+        {
+            try
+            {
                 // With no arguments the command is empty and falls to the default case.
                 string command = args.Length > 0 ? args[0] : string.Empty;
                 ICrawlerNode node;
@@ -83,7 +111,8 @@
                         Console.WriteLine(args[1] + " = " + provider.GetVariable(args[1], args.Length > 2 && args[2] == "global"));
                         break;
                     default:
-                        Console.WriteLine("Commands: add URL [ITEMID] [PRIORITY], get URL, list [FROM MAX], item ITEMID, priority URL VALUE, delete URL, set NAME VALUE [global], var NAME [global]");
+                        // A "batch" line inside a batch also lands here, so batches do not nest.
+                        Console.WriteLine(prefix + "Commands: add URL [ITEMID] [PRIORITY], get URL, list [FROM MAX], item ITEMID, priority URL VALUE, delete URL, set NAME VALUE [global], var NAME [global], batch [FILE]");
                         return 2;
                 }
 
@@ -91,8 +120,42 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(prefix + ex.Message);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command per line of the file at path, or of standard input when path is "-", against the one provider.
+        /// </summary>
+        private static int RunBatch(DefaultProvider provider, string path)
+        {
+            // Standard input belongs to the console and is left open; a file the batch opened is closed.
+            TextReader reader = path == "-" ? Console.In : new StreamReader(path);
+            try
+            {
+                int result = 0;
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // Arguments are separated by spaces or tabs, so an argument cannot hold a space;
+                    // blank lines and lines whose first word starts with '#' are skipped.
+                    string[] lineArgs = line.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (lineArgs.Length == 0 || lineArgs[0].StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    // A failed line is reported and the batch goes on; the exit code is the largest any
+                    // line returned, so an unknown command makes it 2 even after errors.
+                    result = Math.Max(result, Run(provider, lineArgs, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": "));
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (reader != Console.In)
+                    reader.Dispose();
             }
         }
 
